The island screen can end up driven by more than one animation loop at once. Calling ActivateScreen while a loop is already running starts a second loop. Turning the screen off by clearing Active and then activating it again does the same, because the old loop only looks at Active once per cycle, including after a full icon hold. The loops then overwrite each other's sprites, so the static flickers wrongly and icons are replaced by static. Activating again should replace the running animation, and clearing Active should stop it promptly, not after a whole cycle.

Today ActivateScreen sets Active to true and hands a fresh _Animate enumerator to Timing.RunCoroutine with CancelWith(gameObject). Nothing records that a loop is already running, so every call adds another independent loop. The only way out of a loop is the outer while (Active) test, and that runs once per cycle: before the static phase and after the icon has been held for MaxTime seconds.

This causes two failures. The first is a plain second call to ActivateScreen. Take MinTime 2, MaxTime 4 and FrameDuration 2, with a second activation one second after the first. Both loops write ScreenImage.sprite every frame. Their frame_count values are offset by however many frames one second took, so in some frames one loop writes StaticSprites[0] and the other writes StaticSprites[1], and the static no longer alternates cleanly. When the first loop draws, say, 2.5 as its duration, it sets the icon from AllSprites and waits. The second loop may still be in its own static phase (say duration 3.1, ending at 4.1 seconds overall) and keeps overwriting the icon with static until then. After that the two cycles drift apart and keep fighting.

The second failure is stopping and restarting. If some code clears Active while the loop sits in Timing.WaitForSeconds(MaxTime), the loop does not notice for up to four seconds with the values above. If ActivateScreen runs inside that window, Active is true again when the old loop finally checks it, so it carries on beside the new one. Even without a restart, clearing Active during the static phase still lets the loop finish the static, show an icon and wait MaxTime before it stops. That is up to MinTime-to-MaxTime plus MaxTime seconds of animation after the caller asked it to stop.

The fix has to do two things. There must be exactly one current loop, and a loop that is no longer wanted must stop at its next frame. The code suggests two ways to get there. The first is to keep the handle from Timing.RunCoroutine and kill it before starting a new one. That relies on how MEC handles a handle that was never set or has already finished, and on kill semantics I would rather not lean on from this class.

The second way is for each loop to carry a generation number. ActivateScreen increments a private counter and passes the new value into _Animate. The loop then checks, at every point where it resumes, that Active is still true and that its number still matches the counter. This is plain C# with no extra assumptions about the coroutine library, and a replaced loop dies quietly at its next step. I am taking this approach and putting the check in a small private method so the condition is written once.

The check has to sit wherever the loop resumes after a yield and before it writes a sprite. The outer while uses it in place of the bare Active test. The static loop tests it at the top of each frame, before it computes static_n and sets the sprite. After the static phase ends, the loop tests it again before it puts up the icon, since the last static frame's yield may have been the moment the loop was replaced. The icon hold cannot stay a single WaitForSeconds(MaxTime), because nothing can be checked during it. It becomes a frame-by-frame wait that adds Time.deltaTime until MaxTime is reached and tests the condition after every frame. The length of the hold stays roughly the same, MaxTime seconds measured in frame time. The swap roll with ChanceOfSwapping and the advance of n happen only when the hold finishes normally, as before.

Ordering matters. MEC probably runs the first step of a coroutine immediately inside RunCoroutine. So the new loop writes its first static sprite in the same frame as the second ActivateScreen call. The old loop's next resume is in a later frame, where it sees the changed generation at the top of the static loop or right after a yield, and exits with yield break before writing anything. From that frame on, only the new loop touches ScreenImage.

With the values above, a second activation after one second now gives one loop from that point. The static alternates cleanly at the new loop's frame_count, and the icon shows for about four seconds without being covered. Clearing Active during an icon hold now ends the loop on the next frame, not after the rest of the four seconds. Clearing Active and then calling ActivateScreen in the same frame also leaves one loop: ActivateScreen sets Active back to true, but the old loop still fails the generation test.

Some things stay as they are. Start still calls ActivateScreen. CancelWith(gameObject) is still attached, so destroying the object still ends the loop. Active is still a public bool that callers can read and clear, and ActivateScreen keeps its name and parameterless signature, so IslandObject's ScreenAnim reference and the test harness that adds the component are unaffected. _Animate is private, so giving it a parameter breaks no caller. With no collected types, only the static phase repeats, now under the same check. When the loop stops, the screen keeps whichever sprite was last set; I am not adding a reset, because nothing asks for one.

The header comment says the loop repeats while Active and is cancelled with the game object. That is now incomplete, so it should say that clearing Active stops the loop within a frame and that activating again replaces the running loop. The Active field deserves a short doc comment with the same meaning, and the new counter field a one-line comment on why it exists.

A test through the harness should add the component and call ActivateScreen a second time after some frames. It should then check that, over the following frames, ScreenImage.sprite follows one loop: static sprites alternate every FrameDuration frames without being interrupted, and an icon, once shown, stays for the hold. A second test should clear Active while an icon is shown and check that no sprite change happens after the next frame. A third should clear Active and call ActivateScreen in the same frame and check that only one alternation pattern follows.

@@ -1,8 +1,9 @@
 /*
  * Animates an island's small screen. Awake collects the move types used across the island's levels
  * and sets the name label. Start then runs a loop that shows static for a random time, then shows
- * the icon of one collected type. The loop repeats while Active and is cancelled together with the
- * game object.
+ * the icon of one collected type. The loop repeats while Active; clearing Active stops it within a
+ * frame, and calling ActivateScreen again replaces the running loop instead of starting a second
+ * one. The loop is also cancelled together with the game object.
  */
 using System.Collections.Generic;
 using MEC;
@@ -13,7 +14,13 @@
 {
     public UnityEngine.UI.Image ScreenImage;
     public Sweeper.Types[] Elements;
+    /// <summary>
+    /// True while the screen loop should run; setting it to false stops the loop on its next frame.
+    /// </summary>
     public bool Active;
+
+    // Bumped on every activation; a loop whose number no longer matches has been replaced and ends.
+    int _loopGeneration;
 
     void Awake() {
         RetrieveElements();
@@ -80,20 +87,29 @@
 
     public void ActivateScreen() {
         Active = true;
-        Timing.RunCoroutine(_Animate().CancelWith(gameObject));
+        // A loop that is already running notices the new generation on its next frame and stops,
+        // so only one loop ever writes to ScreenImage.
+        ++_loopGeneration;
+        Timing.RunCoroutine(_Animate(_loopGeneration).CancelWith(gameObject));
     }
 
-    IEnumerator<float> _Animate() {
+    bool IsCurrentLoop(int generation) {
+        return Active && generation == _loopGeneration;
+    }
+
+    IEnumerator<float> _Animate(int generation) {
         int n = 0;
 
         // With no collected types, only the static phase repeats.
-        while (Active) {
+        while (IsCurrentLoop(generation)) {
             int static_n = 0;
             int frame_count = 0;
 
             float elapsed = 0;
             float duration = Random.Range(MinTime, MaxTime);
             while (elapsed < duration) {
+                if (!IsCurrentLoop(generation)) yield break;
+
                 elapsed = Mathf.Min(duration, elapsed + Time.deltaTime);
 
                 // Alternates 0 and 1 every FrameDuration frames; with 2 this gives 0, 0, 1, 1, 0,
@@ -105,11 +121,20 @@
                 yield return Timing.WaitForOneFrame;
             }
 
+            if (!IsCurrentLoop(generation)) yield break;
+
             if (Elements.Length > 0) {
                 // AllSprites is indexed by the type's enum value.
                 ScreenImage.sprite = AllSprites[(int)Elements[n]];
 
-                yield return Timing.WaitForSeconds(MaxTime);
+                // The icon is held for MaxTime seconds, checked frame by frame so that clearing
+                // Active or reactivating ends the hold at once instead of after the full wait.
+                float shown = 0;
+                while (shown < MaxTime) {
+                    yield return Timing.WaitForOneFrame;
+                    if (!IsCurrentLoop(generation)) yield break;
+                    shown += Time.deltaTime;
+                }
 
                 // Range(0, 100) yields 0 to 99, so a ChanceOfSwapping of 30 advances to the next
                 // type 30% of the time; otherwise the same icon returns next cycle.
